The decoder promises pixels in one fixed target format, but a tile that merely has the same number of bits per pixel is handed over unconverted. A 16-bit integer RGBA image read for a half-float target, or a 10-bit-per-color image read for an 8-bit one, silently yields meaningless values. Such tiles should arrive as real samples of the target format whenever the color width differs, or only one side is floating point. Same-size tiles that agree on both, such as B8G8R8A8 against R8G8B8A8, must stay as decoded, and different-size tiles must still be converted.

The present condition asks two questions before it converts: does the decoded format differ from PixelFormat, and does its bit count per pixel differ from BitsPerPixel. Both must hold. When the formats differ but the pixel sizes agree, the decoded image goes straight on to GetImage and is described with the band count and element size of the target. Nothing fails, because the sizes fit. The bytes are simply read as something they are not.

The comment above the condition gives the motive: B8G8R8A8 and R8G8B8A8 are both 32 bits and are deliberately left alone. That is sound for this pair, since each band is still an 8-bit value and only the channel order differs. The cause of the problem is that pixel size is too weak a stand-in for that idea. Many formats share a pixel size without sharing the meaning of their bits.

Take a target of R16G16B16A16_FLOAT and an image decoded as R16G16B16A16_UNORM. Both have 64 bits per pixel, so the present condition is false and nothing is converted. A stored sample of 0x3C00 is 15360 of 65535, about 0.234, but its bits read as a half float are exactly 1.0. A mid-range sample of 0x8000, which should be about 0.5, reads as negative zero. With the new check the color widths are equal at 16, but one side is floating point and the other is not, so Convert runs and the band holds about 0.234 and 0.5.

The second case has different color widths. Suppose the target is R8G8B8A8_UNORM and the decoded format is R10G10B10A2_UNORM, both at 32 bits. An opaque pure red pixel is stored as 0xC00003FF, which is the bytes FF 03 00 C0 in memory. Today those come out as red 255, green 3, blue 0 and alpha 192. Under the new check 8 is compared with 10, the image is converted, and the pixel becomes 255, 0, 0, 255.

The simplest remedy would be to convert whenever the formats differ at all. I do not want that. It would undo the documented choice for B8G8R8A8 against R8G8B8A8, and consumers may well depend on the order they get now. It would also touch pairs such as R16_UNORM and R16_UINT, where the raw 16-bit integer is probably exactly what somebody asking for integers wants, while a conversion from a normalized value would probably not preserve it. So I keep the idea of compatible formats and make the test for it stricter.

Two properties are enough for that. TexHelper already reports BitsPerColor, which the constructor uses to work out BandCountActual, so I keep that value in a field instead of asking twice. The library calls already in use here say nothing about floating point, so a small switch over the uncompressed floating point formats answers that. I include R11G11B10_FLOAT, R9G9B9E5_SHAREDEXP and D32_FLOAT so the answer is right for any such format, even though they are unlikely as tile formats. Block-compressed formats stay out of the list, because a WIC decode should not produce them.

The order of the checks keeps existing outcomes recognisable. Equal formats return false at once. Different pixel sizes still return true, so everything converted today is converted as before. Only the remaining group, different formats of equal size, gets the finer comparison. The Convert call itself keeps its DEFAULT filter flags and its 0.5f threshold, so a newly converted tile is treated like any other converted one.

There are consequences a caller can notice. A single-band R32_FLOAT target fed with an 8-bit RGBA image used to receive four color bytes packed into one float; opaque white became 0xFFFFFFFF, which is not a number. It now receives a converted value. A 32-bit integer target fed with the same image is converted too, because 32 and 8 bits per color differ, so nobody can use this decoder to read packed colors as one integer any more. That follows from promising target samples rather than raw bits. If a conversion is not supported by the library, it now surfaces as an exception where there used to be silent garbage; a typeless target is the likeliest example, and I expect none is chosen in practice.

The provider creates a decoder for any format it resolves other than UNKNOWN, and the constructor signature does not move, so that creation works as it does now. The code around the condition needs no change either: the image is fetched from scrImg after the decision, so it is the converted one whenever a conversion took place. The comments do need care, since the one at the condition states the old rule.

Tests should pin down each branch. A 16-bit RGBA image loaded for R16G16B16A16_FLOAT should give samples between 0 and 1 that match the stored integers divided by 65535. An 8-bit RGBA image loaded for B8G8R8A8_UNORM should come back byte for byte as decoded, which guards the deliberate exception. An image of a different pixel size should still be converted, and one already in the target format should pass through untouched.

@@ -1,8 +1,9 @@
 /*
  * Decodes WIC-encoded bytes into ImageData for a fixed target DXGI format. The constructor derives
  * the band count and bytes per band from that format, and LoadImageDataFromBytes decodes the
- * bytes, checks the size, converts the format when needed, and wraps the resulting ScratchImage in
- * ScratchImageData, which then owns and disposes it.
+ * bytes, checks the size, converts the pixels when their samples cannot be read as samples of the
+ * target format, and wraps the resulting ScratchImage in ScratchImageData, which then owns and
+ * disposes it.
  */
 using System;
 using DirectXTexNet;
@@ -23,6 +24,10 @@
 
     private readonly int[] bandMapping;
 
+    // Together with BitsPerPixel these describe how the samples of PixelFormat are stored.
+    private readonly int bitsPerColor;
+    private readonly bool isFloatFormat;
+
     public int BandCount => bandMapping.Length;
 
     /// <inheritdoc />
@@ -40,11 +45,18 @@
         PixelFormat = pixelFormat;
         BitsPerPixel = TexHelper.Instance.BitsPerPixel(PixelFormat);
         BandCountRequested = bandCount;
-        BandCountActual = BitsPerPixel / TexHelper.Instance.BitsPerColor(PixelFormat);
+        bitsPerColor = TexHelper.Instance.BitsPerColor(PixelFormat);
+        isFloatFormat = IsFloatFormat(PixelFormat);
+        BandCountActual = BitsPerPixel / bitsPerColor;
         SizePerBandElement = BitsPerPixel / 8 / BandCountActual;
         bandMapping = RasterHelpers.GetDefaultMapping(BandCountActual);
     }
 
+    /// <summary>
+    /// Decodes the bytes into an image whose samples can be read as samples of
+    /// <see cref="PixelFormat"/>. Channel order is not part of that promise: an image that differs
+    /// from the target only in the order of its channels is returned as decoded.
+    /// </summary>
     public unsafe ImageData LoadImageDataFromBytes(Memory<byte> bytes, int width, int height)
     {
         fixed(byte* pointer = &bytes.Span.GetPinnableReference())
@@ -58,9 +70,9 @@
                 var metaData = scrImg.GetMetadata();
                 if (metaData.Width != width || metaData.Height != height)
                     throw new Exception("Size of WMS tile does not match expected size.");
-                // Conversion happens only when both the format and the bit depth differ, so a
-                // same-size format such as B8G8R8A8 versus R8G8B8A8 is kept as decoded.
-                if (PixelFormat != metaData.Format && BitsPerPixel != TexHelper.Instance.BitsPerPixel(metaData.Format))
+                // A format with compatible samples, such as B8G8R8A8 versus R8G8B8A8, is kept as
+                // decoded; everything else is converted to the target format.
+                if (NeedsConversion(metaData.Format))
                     scrImg = scrImg.Convert(PixelFormat, TEX_FILTER_FLAGS.DEFAULT, 0.5f);
                 var image = scrImg.GetImage(0);
                 // X is the band count and Y is the row stride in band elements; for example, a
@@ -92,4 +104,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether pixels decoded in the given format must be converted before their samples can
+    /// be read as samples of <see cref="PixelFormat"/>.
+    /// </summary>
+    private bool NeedsConversion(DXGI_FORMAT decodedFormat)
+    {
+        if (decodedFormat == PixelFormat)
+            return false;
+        if (TexHelper.Instance.BitsPerPixel(decodedFormat) != BitsPerPixel)
+            return true;
+
+        // An equal pixel size is not enough: R10G10B10A2 and R8G8B8A8 split their 32 bits
+        // differently, and R16_UNORM and R16_FLOAT give the same 16 bits different meanings.
+        return TexHelper.Instance.BitsPerColor(decodedFormat) != bitsPerColor
+            || IsFloatFormat(decodedFormat) != isFloatFormat;
+    }
+
+    /// <summary>
+    /// Covers the uncompressed formats only, because WIC does not decode to compressed ones.
+    /// </summary>
+    private static bool IsFloatFormat(DXGI_FORMAT format)
+    {
+        switch (format)
+        {
+            case DXGI_FORMAT.R32G32B32A32_FLOAT:
+            case DXGI_FORMAT.R32G32B32_FLOAT:
+            case DXGI_FORMAT.R32G32_FLOAT:
+            case DXGI_FORMAT.R32_FLOAT:
+            case DXGI_FORMAT.D32_FLOAT:
+            case DXGI_FORMAT.R16G16B16A16_FLOAT:
+            case DXGI_FORMAT.R16G16_FLOAT:
+            case DXGI_FORMAT.R16_FLOAT:
+            case DXGI_FORMAT.R11G11B10_FLOAT:
+            case DXGI_FORMAT.R9G9B9E5_SHAREDEXP:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
